The hero button info component only ever switches one button between clickable and not clickable: the first one it finds on itself or its children. A layout with two buttons leaves the second one clickable at max level, and a button inside a hidden normal object is not found when the state returns to normal.

Let a layout author choose in the inspector which buttons follow the state. Chosen buttons replace the automatic pick, and empty slots are ignored. Layouts that choose nothing must behave exactly as they do today.

Refresh starts by calling GetComponentInChildren for a UIButton and keeps the single result in tempBtn. The NORMAL branch sets enabled to true on it and the other branch sets it to false, each behind a null check. So the component controls exactly one button, and which one is decided by the hierarchy rather than by the person who builds the layout.

That causes two separate problems. The first is plain: the lookup returns one component, so with two buttons under the object the second is never touched in either branch. The visuals change to the max look while that second button keeps whatever enabled value it had, which is normally true.

The second problem is quieter. GetComponentInChildren without arguments skips inactive children. The header comment says that any state but NORMAL hides the normal objects, and the lookup happens before the branches begin. If the button sits inside a normal object, it is found and disabled on the way to max, then hidden. On the way back it is still inactive at the moment of the lookup, so it is not found, and its enabled value stays false after its parent is shown again.

Both come from the same gap: there is no way to tell the component which buttons it owns. The two object lists above already work that way, as serialized arrays filled in the inspector, so a third array of UIButton beside them is the natural shape. A direct reference reaches a component whether or not its object is active, which settles the second problem for anyone who fills the list in.

I consider switching to GetComponentsInChildren with inactive children included, which needs no inspector work. I reject it because it changes every existing layout at once. A child button that has nothing to do with the level state, for example a help button, would suddenly stop responding at max. Moving the lookup after the objects are shown would help only the return to NORMAL, and could make the lookup land on a different button than today. An explicit list is opt-in and harms nobody.

The list has to replace the lookup, not add to it. If the first found button were still switched as well, an author could not exclude it, and the choice would be only half a choice. So a single private helper takes the wanted enabled value, applies it to each assigned entry, and falls back to the lookup only when it has applied it to none. Both branches call it with their own value, which keeps the rule for choosing buttons in one place instead of two.

Empty cases need care. Layouts saved before the field exists probably load with an empty array, and a component added from code may have a null one, so both must lead to the fallback. A list whose slots are all empty should count as nothing chosen too; otherwise enlarging the array without filling it would silently stop the button from being switched. Testing the length alone would get that wrong, so the helper remembers whether it has touched a real button. A mixed list simply skips its empty slots, as the header already promises for the object lists.

Take an object with buttons A and B, where A is found first and both are enabled, and move it to a state other than NORMAL. Today A becomes false and B stays true. With A and B both chosen, both become false. With only B chosen, B becomes false and A stays true, since the lookup is not reached. With nothing chosen, A becomes false and B stays true, the same as today. For the hidden case, take one button C inside a normal object and go to max and back: today C ends with enabled false, and with C chosen it ends with true.

Timing has to stay put for the fallback. The helper is called as the first statement of each branch, ahead of the checks on m_arrNormalObject, so the lookup still sees the hierarchy as it stands before that branch starts on the object lists. I want a comment in Refresh saying so, because moving the call lower would look harmless and could change which button is picked. The header comment also has to change, as it currently says that only the first UIButton found is enabled, and it speaks of either list when there will be three.

A test should pin down the A and B cases above, including the one where only B is chosen, and the round trip with C. It should also cover a null array, an empty array and an array of only empty slots, each giving the result of the automatic pick. One more check is worth having: an object with no button at all and nothing chosen must still refresh without an exception, because the null check on the looked-up button moves into the helper along with the lookup.

@@ -1,9 +1,11 @@
 /*
  * Switches a button between a normal look and a maxed-out look. Assigning STATE stores the value
- * and calls Refresh. For NORMAL, Refresh enables the first UIButton found on this object or its
- * children, shows the normal objects and hides the max objects. Any other state disables that
- * button, hides the normal objects and shows the max objects. Null arrays and null entries are
- * skipped, so either list may be left empty in the inspector.
+ * and calls Refresh. For NORMAL, Refresh enables the target buttons, shows the normal objects and
+ * hides the max objects. Any other state disables the target buttons, hides the normal objects
+ * and shows the max objects. The target buttons are the ones assigned in the inspector; when none
+ * is assigned, the first UIButton found on this object or its active children is used instead.
+ * Null arrays and null entries are skipped, so any of the lists may be left empty in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// </summary>
     [SerializeField]
     private GameObject[] m_arrMaxObject;
+    /// <summary>
+    /// 상태에 따라 활성 / 비활성할 버튼 목록
+    /// (지정된 버튼이 없으면 처음 찾은 버튼 하나만 사용)
+    /// </summary>
+    [SerializeField]
+    private UIButton[] m_arrButton;
 
     /// <summary>
     /// Written only through STATE, so every change of state is followed by a Refresh of the
@@ -38,18 +46,44 @@
         }
     }
     /// <summary>
+    /// 대상 버튼의 활성 / 비활성 처리
+    /// </summary>
+    private void SetButtonEnabled(bool bEnabled)
+    {
+        bool bAssigned = false;
+        if (m_arrButton != null)
+        {
+            for (int i = 0; i < m_arrButton.Length; i++)
+            {
+                if (m_arrButton[i] == null)
+                    continue;
+                m_arrButton[i].enabled = bEnabled;
+                bAssigned = true;
+            }
+        }
+
+        // Assigned buttons replace the automatic pick. A list with only empty slots counts as
+        // not assigned.
+        if (bAssigned)
+            return;
+
+        UIButton tempBtn = GetComponentInChildren<UIButton>();
+        if (tempBtn != null)
+            tempBtn.enabled = bEnabled;
+    }
+    /// <summary>
     /// 버튼 상태에 대한 갱신
     /// </summary>
     public void Refresh()
     {
-        UIButton tempBtn = GetComponentInChildren<UIButton>();
+        // Each branch switches the buttons before it touches the object lists: the automatic pick
+        // skips inactive children, so its result depends on what is shown at that moment.
 
         // Only NORMAL counts as clickable; every other eHeroButtonInfoState value falls into the
         // else branch, not just a max state.
         if (STATE == eHeroButtonInfoState.NORMAL)
         {
-            if (tempBtn != null)
-                tempBtn.enabled = true;
+            SetButtonEnabled(true);
             if (m_arrNormalObject != null)
             {
                 for (int i = 0; i < m_arrNormalObject.Length; i++)
@@ -71,8 +105,7 @@
         }
         else
         {
-            if (tempBtn != null)
-                tempBtn.enabled = false;
+            SetButtonEnabled(false);
             if (m_arrNormalObject != null)
             {
                 for (int i = 0; i < m_arrNormalObject.Length; i++)
